Reading everything a pin pair holds is clumsy. Its primitives and its pins can only be fetched one index at a time, so each consumer has to pair the right count with the right getter, and there are two similar counts to confuse. A pin's descriptor and its unique ID also come from separate calls that the consumer must line up. We want managed code to get all primitives of a pair, and all its pins with both texts together, in one request each. Pairs without unique IDs must be handled predictably. The native contract must not change.

The pin pair interface exposes its contents in the usual COM way: a count getter and a getter that takes an index. GetPrimitives takes an argIndex, GetState_PinDescriptorString and GetState_PinUniqueId do the same, and GetState_PrimitivesCount and GetState_PinsCount supply the limits. Nothing on the managed side turns these into a collection, so any code that wants the whole content writes its own loop. I know of a reader that fetches primitives with an index i, and of a comparer that obtains descriptors and unique IDs through two separate index-based delegates.

Two things make those loops easy to get wrong. First, GetState_PrimitivesCount and GetState_NodeCount stand directly next to each other just before GetPrimitives, and nothing there says which one bounds the index. Second, one pin is described by two strings that only share an index. PinsToString does not help here, because it returns a single string and its flag chooses either unique IDs or descriptors, never both.

The obvious alternative is to add members to the interface that return arrays. I reject that. The interface is IUnknown-based and its slots follow declaration order, and the native object implements exactly the slots it has. A new member in the middle would shift every later call, and one at the end would point at a slot the native side does not provide. So the convenience has to live in managed code, outside the interface: a static PinPairReader with two extension methods, ReadPrimitives and ReadPins, plus a small value type PinPairPin that carries Descriptor and UniqueId. Extension methods let a consumer write pinPair.ReadPins() as if it were a member, without any effect on the contract.

I also choose a filled list over a lazy iterator. A lazy sequence would keep calling into the native object while the consumer works, and if the consumer called Rebuild in between, the count read at the start could stop matching. Reading the count once and filling an array straight away keeps that window as short as the loop itself. It does not make the read atomic, but nothing in the present interface offers that either. For primitives the elements are still live COM references, so only the list is a snapshot, not the state of each primitive.

Take a pair with three primitives, two pins described as R4-1 and U1-3, and unique IDs present. Today a consumer asks for the count, calls GetPrimitives with 0, 1 and 2, then asks for the pin count and makes two string calls for each of the two pins, matching them by hand. With the new methods, ReadPrimitives returns a list of three in index order, and ReadPins returns two entries, the first with Descriptor R4-1 and its own UniqueId, the second with U1-3 and its own.

Now take the same pair when UniqueIDsExist returns false. Today it is up to each consumer whether it checks that before calling GetState_PinUniqueId. ReadPins asks once, before the loop, and when the answer is false it never calls the unique ID getter and stores an empty string instead. The descriptors are still read, so the list keeps its two entries. I prefer empty over null because consumers can then compare or print it without a further check. A pair with no pins or no primitives gives an empty list, since the loop does not run.

The methods start at index zero and stop below the count. That is probably what the native side expects, given that the counts are paired with the indexes, but it still has to be checked against a real pair. A primitive that comes back as null is kept in its position, so list positions always equal native indexes.

Around this, the comments need to follow: the introduction at the top should mention the managed helper, and GetPrimitives and the per-pin getters should say which count bounds them. A test can use a managed fake of the interface with different primitive and node counts, and should pin down order, that the node count is not used, that descriptor and unique ID stay matched, and that the unique ID getter is not called when UniqueIDsExist is false.

@@ -3,9 +3,11 @@
  * pair's name, its colour and colour-override flag, its routed, unrouted and pin-package lengths,
  * its total delay and its broken state. GetPrimitives and the per-pin descriptor and unique-ID
  * getters each take an integer index, next to the matching count getters. Rebuild and the GUID
- * accessors also act on the native object.
+ * accessors also act on the native object. PinPairReader, a managed helper outside the COM
+ * contract, reads the indexed primitives and pins as whole lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Melnotro.Basic;
@@ -31,6 +33,9 @@
         long GetState_UnroutedLength();
         int GetState_PrimitivesCount();
         int GetState_NodeCount();
+        /// <summary>
+        /// The index is bounded by GetState_PrimitivesCount, not by GetState_NodeCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetPrimitives(int argIndex);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -57,6 +62,10 @@
         int GetState_PinsCount();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_PinDescriptorString(int argIndex);
+        /// <summary>
+        /// Like the descriptor getter, this is bounded by GetState_PinsCount. UniqueIDsExist can
+        /// be checked first, as PinPairReader.ReadPins does.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_PinUniqueId(int argIndex);
         /// <summary>
@@ -65,4 +74,47 @@
         void SetGUID([In] System.Guid argGuid);
         System.Guid GetGUID();
     }
+
+    /// <summary>
+    /// One pin of a pin pair. UniqueId is empty when the pair reports that no unique IDs exist.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PinPairPin
+    {
+        public PinPairPin(string argDescriptor, string argUniqueId)
+        {
+            Descriptor = argDescriptor;
+            UniqueId = argUniqueId;
+        }
+
+        public string Descriptor { get; }
+        public string UniqueId { get; }
+    }
+
+    /// <summary>
+    /// Reads the indexed content of a pin pair as lists, in index order. It stays out of the
+    /// interface because a new member there would have no slot in the native object.
+    /// </summary>
+    public static class PinPairReader
+    {
+        public static IReadOnlyList<IPCB_Primitive> ReadPrimitives(this IPCB_PinPair argPinPair)
+        {
+            var primitives = new IPCB_Primitive[argPinPair.GetState_PrimitivesCount()];
+            for (int i = 0; i < primitives.Length; i++)
+                primitives[i] = argPinPair.GetPrimitives(i);
+            return primitives;
+        }
+
+        public static IReadOnlyList<PinPairPin> ReadPins(this IPCB_PinPair argPinPair)
+        {
+            bool hasUniqueIds = argPinPair.UniqueIDsExist();
+            var pins = new PinPairPin[argPinPair.GetState_PinsCount()];
+            for (int i = 0; i < pins.Length; i++)
+            {
+                string uniqueId = hasUniqueIds ? argPinPair.GetState_PinUniqueId(i) : string.Empty;
+                pins[i] = new PinPairPin(argPinPair.GetState_PinDescriptorString(i), uniqueId);
+            }
+            return pins;
+        }
+    }
 }
